The 0x84B7A2 virus hits an infected ship with one of four different penalties, but its description always reads "Disables one pair of the infected ship's systems." A crew reading it cannot tell whether thrusters, warp charge, shields, cyber defense or sensors are affected, and has to work it out from the ship's behaviour. Once the penalty for that infection is settled, the description should say what it actually does to the ship. Until then the present general wording should stay. The penalties themselves, and how one is picked, must not change.

The RAND_SMALL virus gets its description once, in the constructor, as a fixed sentence about disabling one pair of systems. The actual penalty is decided much later, in FinalLateAddStats, by asking ShouldApplyRandSmallEffectID about IDs 0 to 3 in turn. Nothing carries the outcome of that choice back to Desc, so the text stays equally vague for all four outcomes even when the game knows exactly which one is active.

The constructor cannot simply write a better sentence. The choice depends on NetID and on the galaxy seed held by PLServer, and the existing comment by the RAND_SMALL case says the virus has no effect before it gets a network ID. So the text has to be settled after construction. Update is the natural place: it already switches on the subtype to run per-frame work for siphoning, and one more case for RAND_SMALL fits that shape.

Today the choice is only available as a yes or no question about a given ID. For the description I want the ID itself, so I move the remainder calculation into GetRandSmallEffectID and let ShouldApplyRandSmallEffectID compare against its result. The penalties and the text then come from a single calculation and cannot disagree about which pair was picked. Repeating the formula in a second place would work at first, but it would drift as soon as somebody adjusted one copy.

The bare numbers 0 to 3 would now carry meaning in two places, the stat branches and the text lookup. I give them private constant names, such as RandSmallThrustWarp, and use those in both. The values stay as they are, because the remainder of the sum by 4 has to keep mapping to the same penalties; renumbering would change what an existing NetID and seed do to a ship. I leave the else-if chain in place instead of turning it into a switch, since its structure is not the problem.

Take NetID 37 and galaxy seed 10. The sum is 47 and the remainder is 3, so thrust output and shield charge rate go to zero, now and afterwards. Under the present lines Desc still says "Disables one pair of the infected ship's systems." Under the new ones it reads "Shuts down the infected ship's thrusters and stops its shields from charging." after the first Update with the server present.

With NetID 36 and the same seed the sum is 46 and the remainder is 2. That outcome zeroes EM detection and multiplies the EM signature by 3, so a signature of 12 becomes 36. It is also the case the general sentence describes worst, because a tripled signature is not a disabled system at all. The new text says that detection drops to zero and the signature triples, which matches the two assignments in that branch.

Two situations leave no effect picked. A NetID of -1 yields RandSmallNone, and a negative sum that is not a multiple of 4 yields a negative remainder that matches none of the four IDs. The text lookup sends everything other than 0 to 3 to its default, which is the current general sentence. The constructor takes its text from that same default, so the wording exists once. For such a negative sum the general sentence still promises a penalty that never arrives, but that is how the selection behaves already, and correcting it would alter gameplay.

RandSmallUpdate checks that PLServer.Instance exists before asking for the ID, because the calculation reads GalaxySeed from it and a description must not become a new way for Update to throw. When there is no server, Desc keeps whatever it last held. I assign the text on every Update instead of latching it once: the seed or the NetID may probably reach a client a little late, and a latched sentence could then be wrong for the rest of the infection. The cost is one remainder and one reference to a string literal, so nothing is allocated.

The check of SubType against 14 moves along unchanged. It is presumably the numeric value of RAND_SMALL, but keeping the literal means the selection rule is exactly what it was. Viruses are also created elsewhere in the program with just a type and two zeros, and the constructor keeps its signature, so those calls are unaffected. What still has to be checked is whether any screen copies Desc once when the virus appears, because such a screen would go on showing the general sentence.

A test should pin each remainder to both its stat changes and its sentence, since the pairing is the whole point. It should also cover a NetID of -1, which must leave the stats alone and keep the general text, and a virus that starts at -1 and then receives 37 with seed 10, whose description must change on the next Update. A negative sum that is not a multiple of 4 is worth one case too, to hold both the missing penalty and the general wording in place.

@@ -1,6 +1,7 @@
 /*
  * Represents one virus infection on a ship. Its subtype picks a stat penalty that
- * FinalLateAddStats applies to the host, while Update runs per-frame corruption or credit
+ * FinalLateAddStats applies to the host, while Update keeps the RAND_SMALL description in step
+ * with the penalty picked for it and runs per-frame corruption or credit
  * siphoning. Update then flags the component to self-destruct once the infection window, kept in
  * estimated server milliseconds, has run out. Equip supplies the infection start: the master
  * client stamps it, other clients ask the master for it by RPC, and expiry waits until it is
@@ -46,6 +47,18 @@
 	public List<int> InfectionCompletedOnShips = new List<int>();
 
 	private float LocalLifetime;
+
+	// Effect IDs of RAND_SMALL. The values are remainders of NetID plus galaxy seed, so
+	// renumbering them would change which penalty an infection gets.
+	private const int RandSmallNone = -1;
+
+	private const int RandSmallCyberShields = 0;
+
+	private const int RandSmallThrustWarp = 1;
+
+	private const int RandSmallSensors = 2;
+
+	private const int RandSmallThrustShields = 3;
 
 	/// <summary>
 	/// A virus may be sent for TimeLimitMs (30 s) and stays on an infected ship for
@@ -110,7 +123,7 @@
 			break;
 		case EVirusType.RAND_SMALL:
 			Name = "0x84B7A2";
-			Desc = "Disables one pair of the infected ship's systems.";
+			Desc = GetRandSmallDesc(RandSmallNone);
 			break;
 		default:
 			Name = "Virus";
@@ -158,22 +171,22 @@
 		// At most one branch applies; while NetID is -1 none does, so the virus has no effect
 		// before it gets a network ID.
 		case EVirusType.RAND_SMALL:
-			if (ShouldApplyRandSmallEffectID(0))
+			if (ShouldApplyRandSmallEffectID(RandSmallCyberShields))
 			{
 				inStats.CyberDefenseRating = 0f;
 				inStats.ShieldsChargeRate = 0f;
 			}
-			else if (ShouldApplyRandSmallEffectID(1))
+			else if (ShouldApplyRandSmallEffectID(RandSmallThrustWarp))
 			{
 				inStats.ThrustOutputCurrent = 0f;
 				inStats.WarpChargeRate = 0f;
 			}
-			else if (ShouldApplyRandSmallEffectID(2))
+			else if (ShouldApplyRandSmallEffectID(RandSmallSensors))
 			{
 				inStats.EMDetection = 0f;
 				inStats.EMSignature *= 3f;
 			}
-			else if (ShouldApplyRandSmallEffectID(3))
+			else if (ShouldApplyRandSmallEffectID(RandSmallThrustShields))
 			{
 				inStats.ThrustOutputCurrent = 0f;
 				inStats.ShieldsChargeRate = 0f;
@@ -189,12 +202,48 @@
 	/// </summary>
 	private bool ShouldApplyRandSmallEffectID(int inID)
 	{
+		return inID == GetRandSmallEffectID();
+	}
+
+	/// <summary>
+	/// The effect ID picked for this infection; any negative value means no effect applies.
+	/// </summary>
+	private int GetRandSmallEffectID()
+	{
 		if (SubType == 14 && base.NetID != -1)
 		{
-			int num = (base.NetID + PLServer.Instance.GalaxySeed) % 4;
-			return inID == num;
-		}
-		return false;
+			return (base.NetID + PLServer.Instance.GalaxySeed) % 4;
+		}
+		return RandSmallNone;
+	}
+
+	/// <summary>
+	/// Keep each text in step with the matching branch in FinalLateAddStats.
+	/// </summary>
+	private static string GetRandSmallDesc(int inID)
+	{
+		switch (inID)
+		{
+		case RandSmallCyberShields:
+			return "Drops the infected ship's cyber defense to zero and stops its shields from charging.";
+		case RandSmallThrustWarp:
+			return "Shuts down the infected ship's thrusters and stops its warp charge.";
+		case RandSmallSensors:
+			return "Drops the infected ship's EM detection to zero and triples its EM signature.";
+		case RandSmallThrustShields:
+			return "Shuts down the infected ship's thrusters and stops its shields from charging.";
+		default:
+			return "Disables one pair of the infected ship's systems.";
+		}
+	}
+
+	private void RandSmallUpdate()
+	{
+		// Set on every call, so the text follows a NetID or galaxy seed that arrives late.
+		if (PLServer.Instance != null)
+		{
+			Desc = GetRandSmallDesc(GetRandSmallEffectID());
+		}
 	}
 
 	public override void Update()
@@ -206,6 +255,9 @@
 			break;
 		case EVirusType.STEAL_CREDITS:
 			SiphenUpdate();
+			break;
+		case EVirusType.RAND_SMALL:
+			RandSmallUpdate();
 			break;
 		}
 		LocalLifetime += Time.deltaTime;
